The Lancer's leap goes for the spot where its target stood when the windup began, so a target that merely keeps walking is missed. The leap should follow movement made during the windup by a small, bounded amount, so that a decisive dodge still works.

Today jumpLocation is taken from the target on entry, and the jump in Update passes jumpLocation - targetVector * 0.25f to ThrowToTargetVector. Nothing around that call looks at the target again, so whatever it does during the windup is ignored. With a jumpLocation of (10, 0) and a targetVector of (4, 0) the throw aims at (9, 0), whether the target has stayed still or walked three units to the side. Casual walking is then as good a defence as a deliberate dodge.

I want the correction made once, at the moment of the jump. I measure how far the target has drifted from jumpLocation, limit that drift with Vector2.ClampMagnitude to one unit, and add it to jumpLocation before the throw. Simply reading the target's position again would be shorter, but it would wipe out the value of moving during the windup, and a sudden change of target could send the leap somewhere quite different. A cap avoids both. I keep the limit in a protected field so that a subclass can tune it, and zero gives the present aim.

For the same numbers, a target that moves to (10, 3) has drifted (0, 3), which is clamped to (0, 1), so the throw aims at (9, 1) instead of (9, 0). A target that only shifts to (10.5, 0) is followed in full, and the aim becomes (9.5, 0). One that stands still gives zero drift and the same (9, 0) as now. I leave targetVector alone: it is probably fixed when the state is entered, and with a correction this small the approach direction should stay close enough.

The descriptions of the aim have to mention the correction, since they speak only of the entry position. One thing still has to be checked: that closestTargetInfo stays usable and current if the target dies or disappears during the windup, because it is now read at the jump as well. A test should pin down the three cases above: no drift, drift under the limit, and drift over it, along with a limit of zero.

@@ -2,7 +2,8 @@
  * Defines the Lancer enemy and its leap attack. The Lancer caches its ThrownItem component, which
  * the leap state uses both to launch it and to report the landing, and passes its lance sprites to
  * element setup. The leap runs in this order: a charged windup with a ground circle, a jump toward
- * where the target stood on entry, a lance strike spawned once the fall begins, and a landing
+ * where the target stood on entry, corrected by a limited amount for its movement during the
+ * windup, a lance strike spawned once the fall begins, and a landing
  * handler that restores the body before a short delay ends the state. OnExit forces the landing
  * handling if the state is left mid-air.
  */
@@ -96,10 +97,17 @@
     public class LancerLeapAttackState : SkillState
     {
         /// <summary>
-        /// Taken from the target on entry, then overwritten with the Lancer's own position on
-        /// landing, where it places the crater, dust and sound.
+        /// Taken from the target on entry, shifted by up to maxAimCorrection when the jump starts,
+        /// then overwritten with the Lancer's own position on landing, where it places the crater,
+        /// dust and sound.
         /// </summary>
         protected Vector2 jumpLocation;
+
+        /// <summary>
+        /// How far, in units, the leap may follow a target that moved during the windup. Zero keeps
+        /// the aim on the spot where the target stood on entry.
+        /// </summary>
+        protected float maxAimCorrection = 1f;
 
         protected bool hasJumped = false;
         protected bool hasLanded = false;
@@ -182,6 +190,11 @@
                 this.parent.anim.Play("Jump", -1, 0);
                 // Drawn on the UI sorting layer while airborne; OnLanding puts it back on Actor.
                 this.parent.spriteRenderer.sortingLayerName = "UI";
+                // Follows the target's movement since entry, but only up to maxAimCorrection, so
+                // that a long enough dodge still gets clear of the leap.
+                Vector2 targetDrift = (Vector2)parent.closestTargetInfo.position - this.jumpLocation;
+                this.jumpLocation += Vector2.ClampMagnitude(targetDrift, this.maxAimCorrection);
+
                 // Aims at jumpLocation minus a quarter of targetVector: a jumpLocation of (10, 0)
                 // with a targetVector of (4, 0) gives (9, 0).
                 parent.throwScript.ThrowToTargetVector(this.jumpLocation - targetVector * 0.25f);
